On the new-bill form, an item line that was added by mistake cannot be taken off again. Blanking its name keeps it out of the saved bill, but the running total still counts its quantity and rate. Each line should be removable, and the total should update at once.

Each line is built by AddLineRow. It is appended to `lines`, and its card goes into `rows`. The editor offers "Add item" but no way to remove a line. The only workaround is to clear a line's item name. SaveBill then skips it, because it filters on a non-empty title. RefreshTotal does not filter, though. It multiplies Num(Qty) by Num(Rate) for every entry in `lines`, so the total on screen disagrees with what gets saved. For example, take a GST bill with inclusive rates and two lines: qty 2 at 118 and qty 1 at 100. The total reads 336 rupees. If the second title is blanked, it still reads 336, but only the 236 line would be saved.

I want a small remove control on every line card, next to the quantity and rate grid. It should call a new editor method that takes that Line. The method drops the line from `lines`, drops its View from `rows`, and recalculates, so `rows` keeps holding one card per line in the same order. Removing the object itself is better than blanking its fields. A leftover line would keep its product pick and its Listing. It would also stay in the OnGstToggled loop for no purpose. Removing by reference means the order of the other lines is untouched.

I keep at least one line on the form. Removing the last line would leave an empty editor that can only be fixed with "Add item". It would also make AddLine's focus logic the only entry point again. So when only one line remains, the method writes a short message into StatusText and does nothing else. StatusText is assigned in DrawNewBill after the first AddLineRow call, but before any click can happen, so it is set by the time the button runs. Nothing else in the form changes. SaveBill, RefreshTotal and the GST toggle read `lines` live, so they pick up the shorter list without help.

In the example above, removing the second line makes RefreshTotal show 236 rupees, with GST of 36. A test should check three things. First, removing a middle line keeps the other lines' order in both `lines` and `rows`. Second, the total matches what SaveBill would send. Third, trying to remove the only line leaves it in place and sets the status message.

@@ -418,6 +418,8 @@
             l.TaxRate = Choice(Cell(), "GST %", GstValues, GstValues, "18");
             ((FrameworkElement)l.TaxRate.Box.Parent).Visibility = IsOn(GstCheckBox) ? Visibility.Visible : Visibility.Collapsed;
             box.Children.Add(grid);
+            // Each line can be taken off the bill again; the total follows at once.
+            box.Children.Add(UiKit.WithMargin(Theme2.Ghost("Remove item", "i-x", () => RemoveLine(l)), 0, 4, 0, 0));
             // Only quantity, rate and GST % feed the total; title and HSN do not.
             l.Qty.Changed += _ => RefreshTotal();
             l.Rate.Changed += _ => RefreshTotal();
@@ -431,6 +433,16 @@
         /// lines[^1] is the line just added, so its item box takes the focus.
         /// </summary>
         internal void AddLine() { AddLineRow(); lines[^1].Title.Box.Focus(); }
+
+        /// <summary>Takes one item line off the bill; the form always keeps at least one.</summary>
+        internal void RemoveLine(Line l)
+        {
+            if (lines.Count <= 1) { StatusText.Text = "A bill needs at least one item line."; return; }
+            // The line and its card go together, so rows still matches lines in the same order.
+            lines.Remove(l);
+            rows.Children.Remove(l.View);
+            RefreshTotal();
+        }
 
         /// <summary>The amount received now is asked for part payments and advances.</summary>
         internal void UpdatePaymentVisibility(string v)
